The SQL store runs each statement on its own, so a subclass has no way to make several statements succeed or fail together. For example, adding a board and its first score, or removing a board and its scores, can stop halfway and leave partial data. A subclass cannot open a transaction on the shared connection itself either, because the commands the store builds are never enlisted in it. Some providers reject such commands. The store should let subclasses group statements into one unit that commits or rolls back as a whole. Stopping the store, or losing the connection, must never silently commit or carry on half-finished work.

Today the store owns a single lazily created connection, and every Read and Exec call builds a fresh command on it. Neither method sets the command's Transaction, and nothing in the class ever calls BeginTransaction. Every statement therefore runs in the provider's autocommit mode. Each Exec is durable as soon as ExecuteNonQuery returns, and a later failure cannot undo it.

The subclass mostly issues one statement per call. These include Exec(PutQuery) with its four parameters, Exec(RemoveScoreQuery) and Exec(PutBoardQuery). That works while every operation really is a single statement. It stops working once a subclass needs to do two related writes. Take a board created with Exec(PutBoardQuery, "@p_boardname" = "Weekly") and then seeded with Exec(PutQuery, ...). If the second call throws, the "Weekly" row stays committed and the data is half-written.

A subclass cannot work around this from outside the store. It could reach the protected Connection and call BeginTransaction on it. The next Exec would still create a command whose Transaction is null. On SqlClient that throws InvalidOperationException, because a command on a connection with a pending local transaction must be enlisted. On providers that tolerate it, the statement is either joined silently or run outside the transaction, depending on the provider. So the transaction has to be held by the store itself, which is the one place that builds commands.

My plan is to keep one store-wide IDbTransaction field next to _connection. BeginTransaction, with or without an IsolationLevel, opens it on the current connection. Commit and Rollback finish it and clear the field. Read and Exec assign command.Transaction from the field right after command.Connection. When no transaction is open, the field is null. Assigning null is exactly what the commands get today, so the single-statement callers behave the same.

On top of those primitives I want a helper that takes the work as an Action, or a Func<T> for work that returns a value. The helper begins the transaction, runs the work, and commits. If the work throws, it rolls back and rethrows the original exception. Without the helper, every subclass method would repeat the same try/catch, and it is easy to forget the rollback on one path. A rollback that itself fails, for example because the connection dropped, should not replace the exception the caller actually needs to see. So that rollback only swallows DbException and InvalidOperationException, which is what a dead or already-completed transaction produces.

I considered letting nested calls join an outer transaction instead of refusing them. ADO.NET providers generally do not support nested local transactions. Counting nesting levels would also make it unclear which Commit actually commits. Because the connection is shared by every caller of the store, a second BeginTransaction while one is open most likely comes from a concurrent caller, not from deliberate nesting. Refusing it with an InvalidOperationException ("A transaction is already in progress.") is more honest than pretending. The check and the assignment happen under _syncRoot, so two racing callers cannot both create one.

Another approach would be a using-style scope object returned to the caller. That adds a new type and still has to mutate the store's field, since Read and Exec are what build the commands. Plain protected methods on the store match how _parameter, Read and Exec are already exposed, so I prefer them.

The Connection getter needs attention. It replaces a connection that is Broken or Closed. If that happens while a transaction is open, the transaction belonged to the dead connection. Simply handing out the fresh connection would let the rest of the work run in autocommit mode, which is the very failure this feature exists to prevent. So inside the locked re-check, I first note whether a transaction was open. I then abandon it by clearing the field, attempting a rollback, and disposing it. After that the getter creates and opens the new connection as before, and finally throws an InvalidOperationException saying the connection was lost mid-transaction and nothing was committed. The fresh connection is already in place, so the next caller recovers normally. Calling the abandon helper while holding _syncRoot is safe because Monitor locks are reentrant.

Stop currently just closes the connection. With a transaction open, closing would make the server roll it back anyway, but the IDbTransaction field would be left pointing at a dead object. The next BeginTransaction would then wrongly refuse. So Stop abandons any open transaction before Connection.Close. Dispose calls Stop on a started store. A transaction can only exist while the store is Started, because BeginTransaction insists on that state. Dispose is therefore covered by Stop, and only its comment needs to mention the rollback.

BeginTransaction checks _state before touching the connection. While Stopped, the getter deliberately hands out a closed connection, and asking a closed connection for a transaction would fail with a less clear provider error. The new check throws "The store must be started before a transaction can begin." instead. Commit and Rollback with nothing open throw "No transaction is in progress." rather than doing nothing quietly. A caller that believes it committed should find out when it did not.

One consequence follows from the existing design and I will document it rather than change it. The transaction is store-wide, like the connection. Any Read or Exec issued from another thread while a transaction is open joins it. That is inherent to one shared connection and is already how the connection behaves for concurrency. The comments on Read and Exec, on the class header, and on Connection, Stop and Dispose are updated so none of them describes the old autocommit-only or replace-silently behaviour.

Here are two concrete cases. First, inside the helper a subclass runs Exec(PutBoardQuery, "@p_boardname" = "Weekly") and then Exec(PutQuery, ...), and the second throws a DbException. Today "Weekly" stays in the table. Under the new code both commands carry the same transaction, and the catch rolls it back and rethrows the DbException. The table is unchanged and _transaction is null again. Second, the connection goes Broken between the two Execs. The second Exec's access to Connection sees a transaction was open, abandons it, installs a new opened connection, and throws InvalidOperationException. The helper's catch finds nothing left to roll back and rethrows. The first insert is gone because the server never received a commit.

Tests should pin down several cases. The helper should commit when the work returns and return the Func's value. It should roll back and rethrow the original exception when the work throws. Commands built by both Read and Exec during a transaction should have their Transaction set, and outside one it should be null. BeginTransaction twice, BeginTransaction while Stopped, and Commit or Rollback with nothing open should each throw InvalidOperationException. Stop with an open transaction should roll it back, and a later BeginTransaction should succeed after Start. A connection that turns Broken mid-transaction should throw from the next command and leave the store usable afterwards. A mocked DbProviderFactory is enough for all of these.

@@ -2,7 +2,9 @@
  * Wraps a provider factory and one lazily created connection that all commands share, with Start
  * and Stop opening and closing it. Subclasses build typed parameters with _parameter and run SQL
  * through Read, which hands back an open reader, or Exec, which runs a statement and disposes its
- * command.
+ * command. BeginTransaction, Commit and Rollback, or RunInTransaction which wraps them, group
+ * several statements so they take effect together; while a transaction is open every command the
+ * store builds runs inside it.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
         DbProviderFactory _factory;
         string _connectionString;
         IDbConnection _connection;
+        /// <summary>
+        /// The transaction open on _connection, or null; Read and Exec enlist every command in it.
+        /// </summary>
+        IDbTransaction _transaction;
         bool _isDisposed = false;
         /// <summary>
         /// Guards the creation of the shared connection in Connection.
@@ -44,7 +50,9 @@
         /// <summary>
         /// Replaces a missing, broken or closed connection, using a check, lock and re-check so
         /// racing callers create only one. The new connection is opened only while the store is
-        /// Started, so while Stopped callers get a closed connection.
+        /// Started, so while Stopped callers get a closed connection. If a transaction was open on
+        /// the replaced connection it is abandoned and an InvalidOperationException is thrown, so
+        /// work never silently continues outside the transaction it started in.
         /// </summary>
         protected IDbConnection Connection
         {
@@ -56,10 +64,16 @@
                     {
                         if (_connection == null || _connection.State == ConnectionState.Broken || _connection.State == ConnectionState.Closed)
                         {
+                            bool lost = _transaction != null;
+                            _abandonTransaction();
                             if (_connection != null) _connection.Dispose();
                             _connection = _factory.CreateConnection();
                             _connection.ConnectionString = ConnectionString;
                             if (_state == ServiceState.Started) _connection.Open();
+                            if (lost)
+                            {
+                                throw new InvalidOperationException("The connection was lost while a transaction was open; its work has not been committed.");
+                            }
                         }
                     }
                 }
@@ -93,12 +107,13 @@
 
         /// <summary>
         /// The caller owns the returned reader and must dispose it, as GetBoard and FindScore do
-        /// with using.
+        /// with using. While a transaction is open the command runs inside it.
         /// </summary>
         protected IDataReader Read(string sql, params IDataParameter[] parameters)
         {
             IDbCommand command = _factory.CreateCommand();
             command.Connection = this.Connection;
+            command.Transaction = _transaction;
             command.CommandText = sql;
             foreach (var p in parameters)
             {
@@ -109,12 +124,14 @@
 
         /// <summary>
         /// The command is disposed after it runs, and the count of affected rows is discarded.
+        /// While a transaction is open the command runs inside it.
         /// </summary>
         protected void Exec(string sql, params IDataParameter[] parameters)
         {
             using (IDbCommand command = _factory.CreateCommand())
             {
                 command.Connection = this.Connection;
+                command.Transaction = _transaction;
                 command.CommandText = sql;
                 foreach (var p in parameters)
                 {
@@ -124,6 +141,142 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction begun with BeginTransaction is waiting for Commit or Rollback.
+        /// </summary>
+        protected bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a transaction on the shared connection. The store must be Started, and only one
+        /// transaction may be open at a time because every caller shares the one connection.
+        /// </summary>
+        protected void BeginTransaction()
+        {
+            _begin(null);
+        }
+
+        protected void BeginTransaction(IsolationLevel level)
+        {
+            _begin(level);
+        }
+
+        void _begin(IsolationLevel? level)
+        {
+            if (_state != ServiceState.Started)
+            {
+                throw new InvalidOperationException("The store must be started before a transaction can begin.");
+            }
+            IDbConnection connection = this.Connection;
+            lock (_syncRoot)
+            {
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already in progress.");
+                }
+                _transaction = level.HasValue ? connection.BeginTransaction(level.Value) : connection.BeginTransaction();
+            }
+        }
+
+        protected void Commit()
+        {
+            IDbTransaction transaction = _takeTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        protected void Rollback()
+        {
+            IDbTransaction transaction = _takeTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        IDbTransaction _takeTransaction()
+        {
+            lock (_syncRoot)
+            {
+                IDbTransaction transaction = _transaction;
+                if (transaction == null)
+                {
+                    throw new InvalidOperationException("No transaction is in progress.");
+                }
+                _transaction = null;
+                return transaction;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and disposes any open transaction, ignoring a failure of the rollback itself
+        /// since the connection may already be gone.
+        /// </summary>
+        void _abandonTransaction()
+        {
+            IDbTransaction transaction;
+            lock (_syncRoot)
+            {
+                transaction = _transaction;
+                _transaction = null;
+            }
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (DbException)
+            {
+                // the connection is probably broken; the server discards the work anyway
+            }
+            catch (InvalidOperationException)
+            {
+                // the transaction is already finished or its connection is closed
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a new transaction, committing when it returns and rolling back when it
+        /// throws; the original exception is rethrown. The work must not call Commit or Rollback.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                _abandonTransaction();
+                throw;
+            }
+            Commit();
+        }
+
+        protected T RunInTransaction<T>(Func<T> work)
+        {
+            T result = default(T);
+            RunInTransaction(() => { result = work(); });
+            return result;
+        }
+
         ServiceState _state = ServiceState.Stopped;
 
         public ServiceState State { get { return _state; } }
@@ -142,20 +295,23 @@
         }
 
         /// <summary>
-        /// After Close the connection's state is Closed, so the next use of Connection replaces it
-        /// with a fresh connection that stays unopened until Start runs again.
+        /// Any open transaction is rolled back first. After Close the connection's state is Closed,
+        /// so the next use of Connection replaces it with a fresh connection that stays unopened
+        /// until Start runs again.
         /// </summary>
         public void Stop()
         {
             if (State != ServiceState.Stopped)
             {
+                _abandonTransaction();
                 Connection.Close();
                 _state = ServiceState.Stopped;
             }
         }
 
         /// <summary>
-        /// Stops a started store, disposes the connection, and does nothing on later calls.
+        /// Stops a started store, which rolls back any open transaction, disposes the connection,
+        /// and does nothing on later calls.
         /// </summary>
         public void Dispose()
         {
